Ordering a service from the PeiWan panel ignores the panel's selection. If one service is selected and the user presses the order button of another, the jump goes out for the ordered service, while the panel still marks the old one as selected and shows its price.

Pressing the order button should also make that service the selected one, with its price shown, just as clicking the service does. Ordering the service that is already selected should leave the selection alone. The jump and the order report must stay as they are and must not depend on the selection update.

The panel has two ways for a user to point at a service. One is clicking the service item, which goes through AccompanyServiceItem_Click and updates bSelected on the entries of vm.vPeiWanServiceList, then vm.peiwanSelectService and vm.iCurSelectPeiWanServicePrice. The other is the order button, which by the header comment works from the service in the button's own DataContext. The header names only the selection and expand handlers as the ones that write to the view model, and the end of the order handler bears that out: once the report call returns, nothing else happens. So the two ways can disagree about which service the user means.

A concrete case shows the gap. Take three services with iIndex 0, 1 and 2. Service 1 has no discount and an original price of 30; service 2 has bHasDiscount set, an original price of 50 and a discount price of 40. The user clicks service 1, so it is selected and the shown price is 30. The user then presses the order button of service 2. Under the present code the order goes out for service 2, but service 1 stays selected and iCurSelectPeiWanServicePrice stays at 30. What I want is service 2 selected, services 0 and 1 cleared, and the price at 40.

The selection rules already exist, but they sit inside the item click handler, after it has turned the Tag into currentServiceItem. The order handler cannot reuse them there: its sender is a different kind of button, and calling one event handler from another with a made-up sender would be awkward. Copying the loop would leave two versions of the iIndex match and the discount choice to keep in step. I prefer to move the loop into a private method, SelectPeiWanService, that takes the AccompanyServiceInfo to select, and to call it from both handlers.

The early return for an already selected service belongs in that method as well. For an item click it has the same effect as now, because the check and the loop are the last things the handler does. For an order it means that ordering the selected service writes nothing to the view model, so no bindings are stirred for no reason. It also covers a layout question. If the order button sits inside the service item, its Click probably bubbles up and reaches the item handler too. Whichever call comes second then finds bSelected already true and stops.

Where the call goes in the order handler matters more than it looks. The jump and the report are the real purpose of that button, and the selection is a courtesy to the user. If I selected first, an exception thrown while the view model updates would land in the handler's catch and the order would be lost. So the call goes last, after ReportEventWithPropParam. The price of that order is that a failing report also skips the selection, leaving the panel just as it behaves today, which I accept.

Calling last has one risk I should check. If posting the jump is handled synchronously and reloads vPeiWanServiceList for someone else, the match by iIndex would run against the new list. That is probably not how the message service is used here, but it needs a look at the receiver. Selecting before the jump would avoid this, though it would put the order at the mercy of the selection, which is the worse trade.

I keep the matching exactly as it is. Comparing iIndex rather than references means that duplicate indices select several entries and the last one becomes peiwanSelectService, as the existing comment says. A service whose index is absent from the list would clear every flag and leave peiwanSelectService on its old value. A service taken from an order button's DataContext most likely comes from the same list, so I do not expect that case, and changing the rule would alter what an item click does.

The new method does not need its own try block. Both callers run inside handlers that, by the header comment, catch and log their own exceptions, and swallowing an error one level deeper would gain nothing. The method is private and the handler signatures stay as they are, so the markup that wires them up is unaffected. I also need to bring the header comment and the summary of btnPayOrder_Click up to date, since both describe the order button as doing less than it will.

A test should pin down four things. With service 1 selected, ordering service 2 leaves only service 2 with bSelected true, peiwanSelectService pointing at it and the price at 40. Ordering service 1 when it is already selected changes none of those values. Ordering with nothing selected picks the ordered service. Clicking a service item gives the same selection and price as before, both for a discounted service and for one at its original price.

It is also worth pinning the order of events: the jump and the report go out even when the selection update throws. The view model is a shared instance, so a test has to set up the list and the selected service itself and restore them afterwards. Because the handlers are private, checking this probably means raising Click on real buttons or doing it by hand in the running panel.

@@ -2,8 +2,8 @@
  * Service panel whose bindings resolve against the shared GameHallVM. Its selection and expand
  * handlers update vm.vPeiWanServiceList, the selected service, its price and the shown height. The
  * order button posts a TelmeTo jump for the skill in the button's DataContext and sends a
- * click/live_skill_order report. Each handler catches and logs its own exceptions, so a failed
- * click leaves earlier state untouched.
+ * click/live_skill_order report, then makes that service the selected one. Each handler catches
+ * and logs its own exceptions, so a failed click leaves earlier state untouched.
  */
 using System;
 using Zenterix.ChatView.Module.GameHall.Model;
@@ -68,34 +68,42 @@
                         return;
                     }
 
-                    // An already selected service ignores further clicks, so one service always
-                    // stays chosen once picked.
-                    if (currentServiceItem.bSelected)
-                    {
-                        return;
-                    }
-                    
-                    foreach (AccompanyServiceInfo item in vm.vPeiWanServiceList)
-                    {
-                        // Items are matched by iIndex. For items 0, 1 and 2, clicking 1 leaves
-                        // only item 1 selected; duplicate iIndex values would select several
-                        // items, with the last one becoming peiwanSelectService.
-                        item.bSelected = currentServiceItem.iIndex == item.iIndex;
-
-                        if (item.bSelected)
-                        {
-                            vm.peiwanSelectService = item;
-
-                            // The discount price replaces the original price only when
-                            // bHasDiscount is true.
-                            vm.iCurSelectPeiWanServicePrice = item.bHasDiscount ? item.iDiscountPrice : item.iOriginalPrice;
-                        }
-                    }
+                    SelectPeiWanService(currentServiceItem);
                 }
             }
             catch (Exception error)
             {
                 LogHelper.GameHallLogError(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定的陪玩服务，并更新当前选中的服务和价格
+        /// </summary>
+        private void SelectPeiWanService(AccompanyServiceInfo service)
+        {
+            // An already selected service is left as it is, so one service always stays chosen
+            // once picked. Exceptions are left to the calling handler.
+            if (service.bSelected)
+            {
+                return;
+            }
+
+            foreach (AccompanyServiceInfo item in vm.vPeiWanServiceList)
+            {
+                // Items are matched by iIndex. For items 0, 1 and 2, choosing 1 leaves only
+                // item 1 selected; duplicate iIndex values would select several items, with
+                // the last one becoming peiwanSelectService.
+                item.bSelected = service.iIndex == item.iIndex;
+
+                if (item.bSelected)
+                {
+                    vm.peiwanSelectService = item;
+
+                    // The discount price replaces the original price only when bHasDiscount
+                    // is true.
+                    vm.iCurSelectPeiWanServicePrice = item.bHasDiscount ? item.iDiscountPrice : item.iOriginalPrice;
+                }
             }
         }
 
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// 支付下单
+        /// 支付下单，并选中所下单的服务
         /// </summary>
         private void btnPayOrder_Click(object sender, RoutedEventArgs e)
         {
@@ -162,6 +170,10 @@
                         WelriTo.ReportEventWithPropParam(
                             "click/live_skill_order", "",
                             paramsList, "直播间", "游戏厅");
+
+                        // Selecting comes last, so a failure here cannot stop the jump or the
+                        // report.
+                        SelectPeiWanService(skillInfo);
                     }
                 }
             }
